When two consecutive radials of a control fan point in (nearly) opposite directions, the rim has no short way round. Today the way it turns is settled by the sign the angle difference happens to get, and floating-point rounding can tip that sign. The rim can then swing back over the wedge the fan has just covered and leave the other side of the control area unfilled in the stencil. Between opposite radials the rim should keep turning the way it was already going. Every other case should behave exactly as now.

VPTFromRCL takes the angle difference between radial b and radial a and folds it into range with two loops. It subtracts 2π while the value is above Math.PI and adds 2π while it is below -Math.PI. The rim then follows that turn from a's end to b's end. The doc comment calls this turning "the short way round", and for almost every pair of radials that is the right choice: a fan around an origin normally moves by less than half a circle between one radial and the next.

The rule breaks down when a and b are opposite. Then both ways round are half a circle, and the loops only pick one by accident. A difference of exactly π is not greater than Math.PI, so it stays +π. A difference of exactly -π stays -π. A difference that rounds a hair above π is wrapped to a hair above -π. The same geometric pair of radials can therefore send the rim either way, depending on how the angles were written (for example -π/2 against 3π/2) and on the last bit of a floating-point subtraction.

That matters because every triangle shares the origin. If the rim has been sweeping towards larger angles and then turns back, the new triangles lie over the wedge that is already written. The half of the control area the fan was heading for stays empty. A concrete case: origin at some point, the rim already curving from radial angle 0 to π/2 at distance 50, and the next radial b at -π/2. The turn is -π/2 - π/2 = -π, and the loops leave it there. The rim runs back through angle 0 down to -π/2, over the quarter it has just drawn. The half from π/2 through π to 3π/2 is never covered. What the fan evidently meant was +π: carry on through π and arrive at -π/2 from the other side.

The fix I want is narrow. When the folded turn is within a small tolerance of ±π, I look at which way the rim is already running. If the sign of turn disagrees with that direction, I add or subtract 2π so it agrees. Outside that band nothing changes, so every fan that works today produces exactly the same points. I also do not force the long way on an ordinary short turn. A radial that is only slightly out of order would otherwise drag the rim almost a full circle round, and that would be far worse than the problem being fixed.

The rim direction is derived from the points themselves rather than stored as state. The last two points and the origin give a cross product. Points are placed at origin plus distance times (cos θ, sin θ), so the cross product of two of them relative to the origin equals r1·r2·sin(θ2 − θ1). Its sign is positive when the rim moves towards larger angles, in the same angle convention VPTFromRCL uses. The convention holds whichever way the map's y axis points.

Reading it from the points has two advantages over a direction field. First, it also covers rims that contain points added directly with AddPoint, such as the Tokyo fan's extra point at the China position: the last step is whatever it is, radial or not. Second, there is nothing extra to reset in AddOrigin, and nothing can get out of step with _points.

The direction can be unknown, and then I fall back to the current behaviour. That happens with fewer than three points: only the origin, or the origin plus a's end on the first call, which VPTFromRCL adds itself when the count is 1. It also happens when the last segment runs along a radial, for instance two radials at the same angle with different distances. The cross product is then essentially zero. To keep float noise in the stored points from inventing a direction, I compare it against the product of the two radius lengths times a small factor. If a rim point coincides with the origin, that product is zero and the result is "unknown" as well. I compare with > and < rather than calling Math.Sign, because Math.Sign throws on NaN and a comparison just yields 0.

For the tolerance I take a thousandth of a radian. That is far above the rounding error of angles near π. It is also small enough that no pair of radials a fan is likely to mean as "almost opposite, the short way" falls inside it. Within the band, the corrected turn is at most π plus the tolerance, which is still essentially half a circle.

The check runs after the existing loops, so the loops stay as they are. It also runs after a's end has been added on the first call. That does not matter for the first call, because with two points the direction is unknown anyway. On later calls the last point is the previous b's end, which is where this rim segment starts, and the point before it lies on the previous segment. Those two points give exactly the local direction the rim arrives with.

Straight rims need no special handling beyond this. Between opposite radials a single triangle (origin, a's end, b's end) is degenerate whichever sign the turn has. Still, the sign of turn for a straight segment shows up in the cross product of its two end points, so later curved segments read the correct direction from it. The curve step count depends only on the absolute size of the turn, so in the band the number of rim points is practically the same either way. Only the side the points fall on changes.

The doc comment on VPTFromRCL promises "the short way round" without qualification, so it has to say that opposite radials follow the rim's current direction. I also add a named constant for the tolerance next to CurveStepPixels, and a private helper for the direction so the angle code stays readable. No public member changes. ManchuriaFan with straight lines, ChinaFan, TokyoFan and SingaporeFan are built through the same calls as before, and UncontrolFan never calls VPTFromRCL.

A test should pin down three cases. With radials at 0, π/2 and -π/2 on a curved fan, every consecutive pair of rim points must have a positive cross product around the origin, and some rim point must lie near angle π. The mirrored sequence 0, -π/2, π/2 must give negative cross products throughout. A fan whose very first segment joins opposite radials must produce the same points as before.

@@ -26,6 +26,7 @@
         protected bool _bUpdateControlRect;
 
         private const float CurveStepPixels = 8.0f;     // rim segment length along curves
+        private const double OppositeTolerance = 1e-3;  // radians from opposite within which the short way is ambiguous
 
         private static readonly BlendState NoColorWrite = new BlendState { ColorWriteChannels = ColorWriteChannels.None };
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Add the rim from the end of radial a to the end of radial b (the first call also adds a's end).
-        /// The rim turns the short way round; it is straight if the fan or radial a asks for it.
+        /// The rim turns the short way round, except between (nearly) opposite radials, where it keeps turning
+        /// the way the rim already runs; it is straight if the fan or radial a asks for it.
         /// </summary>
         public void VPTFromRCL(ref GameNode.RadialControl a, ref GameNode.RadialControl b)
         {
@@ -78,6 +80,18 @@
             while (turn > Math.PI) turn -= 2 * Math.PI;
             while (turn < -Math.PI) turn += 2 * Math.PI;
 
+            // Opposite radials have no short way round, and rounding decides which sign turn gets.
+            // Keep turning the way the rim already runs, so the fan does not fold back over the
+            // wedge it has just covered and leave the other side open.
+            if (Math.PI - Math.Abs(turn) < OppositeTolerance)
+            {
+                int sweep = RimSweep();
+                if (sweep > 0 && turn < 0)
+                    turn += 2 * Math.PI;
+                else if (sweep < 0 && turn > 0)
+                    turn -= 2 * Math.PI;
+            }
+
             int steps = 1;
             if (!_UseStrightLines && !a._bStraightLine)
             {
@@ -90,6 +104,27 @@
                 AddRadialPoint((float)(a._angleFromOrigin + turn * f),
                     (float)(a._controlDistance + (b._controlDistance - a._controlDistance) * f));
             }
+        }
+
+        /// <summary>
+        /// The way the last rim segment turns around the origin: +1 towards larger angles, -1 towards smaller
+        /// ones, 0 if there is no rim segment yet or it runs along a radial.
+        /// </summary>
+        private int RimSweep()
+        {
+            int n = _points.Count;
+            if (n < 3)
+                return 0;
+            FloatPoint o = _points[0];
+            double px = _points[n - 2].X - o.X, py = _points[n - 2].Y - o.Y;
+            double qx = _points[n - 1].X - o.X, qy = _points[n - 1].Y - o.Y;
+            double cross = px * qy - py * qx;
+            double scale = Math.Sqrt(px * px + py * py) * Math.Sqrt(qx * qx + qy * qy);
+            if (cross > scale * 1e-6)
+                return 1;
+            if (cross < -scale * 1e-6)
+                return -1;
+            return 0;
         }
 
         /// <summary>
